When many blocks break at once, or the ball hits the paddle in quick bursts, the sound manager fires one overlapping one-shot per event on the same source. Every copy starts at full strength and adds to the mix, so bursts come out louder, harsher and phasey rather than as one clean hit. Frequent gameplay sounds should not stack this way. A restart of the same clip a moment after the last one should be dropped, and only a few copies of one clip should sound together. Both limits should be adjustable on the prefab. Menu, spell, win and lose sounds must behave exactly as today.

Today every Play method hands its clip directly to m_audioSourceMain.PlayOneShot. PlayOneShot never interrupts what is already playing on the source; it layers a new voice on top. The header comment says this plainly: several sounds can overlap on that one source. For menu sounds and one-off events that is what we want. For gameplay sounds that can fire many times in a few frames, it means each trigger adds another full-volume copy of the same waveform to the mix.

The block sounds are the clearest case. PlayBlockDestroySound is called from Block, presumably once per block destroyed. A laser volley or a ball grazing a row can destroy several blocks in the same frame or in back-to-back frames. Each call stacks another copy of blockDestroy. Copies that start at the same moment add up and sound louder. Copies a few milliseconds apart comb-filter against each other and give the metallic, phasey smear you get from stacked identical samples. The laser shot, the ball striking the player, and the metal, fire, shield and chain block sounds have the same shape: short clips, many triggers, no limit.

Nothing in the class records which clips are playing or when they started, so the throttling has to be added. I want two independent limits per clip. The first is a minimum repeat interval: if the same clip was started less than minRepeatInterval seconds ago, the new request is skipped. That collapses same-frame and near-same-frame bursts into one clean hit. The second is a cap on simultaneous copies: maxInstancesPerClip bounds how many instances of one clip can still be sounding. That handles a steady stream of triggers that are spaced wider than the interval but close enough that long tails pile up.

Both limits belong on the inspector as public fields next to maxSoundVolume, so they can be tuned on the prefab without code. I am giving them defaults of 0.05 seconds and 3 copies. A value of 0 or less for the instance cap means no cap, and an interval of 0 never skips, because now - lastStart < 0 is never true. Either limit can therefore be switched off on its own. Because these are new serialized fields, existing prefab data does not contain them, so instances keep the initializer values until someone changes them.

To keep the bookkeeping I use two dictionaries keyed by AudioClip. One maps a clip to the time it was last started. The other maps a clip to a list of end times for its copies still playing. The end time is the start time plus clip.length. The source's pitch is never changed from its default, so clip length in seconds matches playback time. On each request that passes the interval check I prune end times that are already in the past, then check the count against the cap. I prune with a reverse for loop instead of RemoveAll with a lambda. The lambda would capture the current time and allocate on every block hit, and the file already favours plain for loops. I add the using for System.Collections.Generic for the dictionaries and lists.

The clock matters. If I used Time.time, a pause screen with timeScale at 0 would freeze it. A clip started just before the pause would then look permanently recent and never expire from the end-time list. Time.unscaledTime keeps advancing regardless of timeScale, and audio itself keeps playing in real time, so the unscaled clock is the one that actually tracks what the listener hears. AudioSettings.dspTime would also work. unscaledTime is enough at this granularity and reads more naturally beside the rest of the class.

A null clip needs care. An unassigned field reaches PlayOneShot as null today, and Unity reports it instead of playing anything. A Dictionary with a null key would throw instead, which would turn a logged warning into an exception in the middle of gameplay. So the new helper sends a null clip straight to PlayOneShot with the same volume scale, unchanged, and only throttles real clips. Behaviour for a missing clip stays exactly as it is.

I considered routing every Play method through the throttle. I am deliberately leaving the menu sounds, the spell pickup sounds, ball lose, lose and finish on direct PlayOneShot. They are triggered by single user actions or single game events. A player clicking two menu buttons quickly expects two clicks, and skipping a win jingle because a lose sound or another event happened nearby would be a real bug. The throttle is for sounds driven by physics and collision counts, and those are exactly laser shot, ball-to-player collision and the five block sounds.

PlayBlockMetalSound passes a volume scale of maxSoundVolume / 2f. The helper therefore takes a volume scale too, with a one-argument form that uses 1f, which is the scale PlayOneShot uses when called without one. The comment above the metal call still holds: the scale still multiplies the source volume, so with 0.8 the clip still plays at 0.4 of 0.8, which is 0.32. Only whether it plays at all is now decided by the throttle.

Here is a concrete burst. The laser destroys three blocks with requests at unscaled times 10.00, 10.00 and 10.02. Under the present code all three blockDestroy copies start, two of them perfectly in phase, so that moment is roughly twice as loud plus a slightly offset third. Under the new code the first plays at 10.00. The second is skipped because 10.00 - 10.00 is below 0.05. The third is skipped because 0.02 is below 0.05. One clean hit is heard.

A steadier stream shows the cap at work. Suppose a clip lasts half a second and is requested every 0.1 seconds from t = 0. The interval never blocks, since 0.1 is not below 0.05. At t = 0.0, 0.1 and 0.2 copies start, with end times 0.5, 0.6 and 0.7. At t = 0.3 three copies are live, so the request is skipped, and the same happens at 0.4. At t = 0.5 the first end time equals now and is pruned, because the comparison is end <= now. Two remain, so the new copy plays. The old code would instead have had five copies overlapping by t = 0.4.

The header comment currently says only that sounds can overlap on the one source. That stays true, but it no longer tells the whole story, so I am extending it. It will name which sounds are throttled, what the two limits do, and that menu, spell, win and lose sounds always play. The NewAudioSource helper that MusicManager uses is untouched, as are Awake and UpdateSoundStats. Every public Play method keeps its name and signature, so Block and HudManager compile and call exactly as before.

A test worth writing drives the helper with a fake clock, or simply in play mode with a known clip. It should check that two requests for the same clip inside the interval yield one start. It should check that different clips never throttle each other, since the dictionaries are keyed per clip. It should check that the cap of 3 blocks the fourth live copy and frees a slot once the earliest end time passes. It should also check that a null clip still goes to PlayOneShot without throwing, and that the menu and spell methods are never skipped however fast they are called.

@@ -1,10 +1,14 @@
 /*
  * Plays the game and menu sound effects as one-shots on a single 2D AudioSource that Awake creates
  * under this object and routes through the assigned mixer group. Each Play method picks one clip,
- * so several sounds can overlap on that one source. UpdateSoundStats reads the saved SOUND_ON
- * choice, applies it through the global listener volume, then syncs every sound toggle;
- * Sound_SFXToggle calls it after each change.
+ * so several sounds can overlap on that one source. The frequent gameplay sounds (laser shot, ball
+ * hitting the player, block hits and destroys) are throttled per clip: a start within
+ * minRepeatInterval seconds of the same clip's last start is skipped, and at most
+ * maxInstancesPerClip copies of one clip sound at once. Menu, spell, ball lose, win and lose sounds
+ * always play. UpdateSoundStats reads the saved SOUND_ON choice, applies it through the global
+ * listener volume, then syncs every sound toggle; Sound_SFXToggle calls it after each change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -38,6 +42,16 @@
 
 	public float maxSoundVolume = 1f;
 
+	[Space]
+	// A throttled clip started again within this many seconds of its last start is skipped;
+	// 0 never skips.
+	public float minRepeatInterval = 0.05f;
+	// How many copies of one throttled clip may sound at once; 0 or less means no cap.
+	public int maxInstancesPerClip = 3;
+
+	Dictionary<AudioClip, float> m_lastStartTimes = new Dictionary<AudioClip, float>();
+	Dictionary<AudioClip, List<float>> m_activeEndTimes = new Dictionary<AudioClip, List<float>>();
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -56,7 +70,7 @@
 	}
 
 	public void PlayLaserShotSound() {
-		m_audioSourceMain.PlayOneShot (laserShotClip);
+		PlayThrottled (laserShotClip);
 	}
 
 	public void PlayBallLoseSound(){
@@ -64,7 +78,7 @@
 	}
 
 	public void PlayBallCollisionPlayerSound(){
-		m_audioSourceMain.PlayOneShot (ballCollisionPlayer);
+		PlayThrottled (ballCollisionPlayer);
 	}
 
 	public void PlayLoseSound() {
@@ -89,25 +103,25 @@
 	}
 
 	public void PlayBlockFireDestroySound() {
-		m_audioSourceMain.PlayOneShot (blockFireDestroy);
+		PlayThrottled (blockFireDestroy);
 	}
 
 	public void PlayBlockDestroySound(){
-		m_audioSourceMain.PlayOneShot (blockDestroy);
+		PlayThrottled (blockDestroy);
 	}
 
 	public void PlayBlockMetalSound(){
 		// The scale multiplies the source volume, which is also maxSoundVolume: with 0.8, the clip
 		// plays at 0.4 of 0.8, which is 0.32.
-		m_audioSourceMain.PlayOneShot (blockMetal, maxSoundVolume / 2f);
+		PlayThrottled (blockMetal, maxSoundVolume / 2f);
 	}
 
 	public void PlayBlockShieldDestroySound() {
-		m_audioSourceMain.PlayOneShot (blockShieldDestroy);
+		PlayThrottled (blockShieldDestroy);
 	}
 
 	public void PlayBlockChainDestroySound() {
-		m_audioSourceMain.PlayOneShot (blockChainsDestroy);
+		PlayThrottled (blockChainsDestroy);
 	}
 
 	public void PlayMenuClickSound() {
@@ -165,4 +179,42 @@
 
 		return audioSource;
 	}
+
+	void PlayThrottled(AudioClip clip) {
+		PlayThrottled (clip, 1f);
+	}
+
+	void PlayThrottled(AudioClip clip, float volumeScale) {
+		// A missing clip goes straight to the source, which reports it as it always has.
+		if (clip == null) {
+			m_audioSourceMain.PlayOneShot (clip, volumeScale);
+			return;
+		}
+
+		// Unscaled time keeps running while the game is paused, as the audio itself does.
+		float now = Time.unscaledTime;
+
+		float lastStart;
+		if (m_lastStartTimes.TryGetValue (clip, out lastStart) && now - lastStart < minRepeatInterval)
+			return;
+
+		List<float> endTimes;
+		if (!m_activeEndTimes.TryGetValue (clip, out endTimes)) {
+			endTimes = new List<float>();
+			m_activeEndTimes[clip] = endTimes;
+		}
+
+		for (int i = endTimes.Count - 1; i >= 0; i--)
+		{
+			if (endTimes[i] <= now)
+				endTimes.RemoveAt (i);
+		}
+
+		if (maxInstancesPerClip > 0 && endTimes.Count >= maxInstancesPerClip)
+			return;
+
+		m_lastStartTimes[clip] = now;
+		endTimes.Add (now + clip.length);
+		m_audioSourceMain.PlayOneShot (clip, volumeScale);
+	}
 }
